The computers controller picks the repository query for each endpoint by matching a section string against a switch. The same string appears twice, once in the endpoint and once as a case label. A typo in either place still compiles, but a valid request then gets a 400 from the default branch. The switch also repeats the same empty-means-404 rule five times. Each endpoint should be tied directly to its own query and row type, so that a mismatch fails at build time. What clients see must stay the same: the same status codes, bodies, logging and error text.

Each of the five POST actions passes its model and a hard-coded string ("CSettings", "CPackages", "CApps", "CAdmins", "CRoles") to one private helper, GetComputerInfoAsync. The helper logs the model if asked, builds the key/value list through ParseModel, and returns 400 when that list is empty. It then switches on the string to choose one of five repository calls. Every case has the same shape: await the query, return NotFound when the list is empty, otherwise Ok with the list. A default branch returns BadRequest.

The weakness is that the string is the only link between an endpoint and its query, and nothing checks it. The comment above the CSettings call says so: a key that does not match a case label sends a valid request to the default branch, and the caller gets 400. The comment on the default branch admits the client can never reach it; only a programming mistake can. The comment on the switch says a new section needs both a case and an endpoint that passes the same key. That is two edits kept in step by hand. The row type is also disconnected: the ProducesResponseType attribute on each action names ComputerSettings, ComputerPackages and so on, while the switch has to restate which list type goes with which key.

The code suggests the answer. The only thing that differs between the cases is which repository method runs and what element type comes back. Everything after the call is identical. So I want the helper to be generic in the row type and to take the query itself as a delegate. Then each endpoint hands over its own repository call. The endpoint and its query sit on one line, the row type is inferred from that call, and the switch, its five copies of the 404 rule and the unreachable default branch all go away.

I considered keeping a key and making it safer. An enum instead of strings still needs a switch with a default branch, and it still lets an endpoint name the wrong member. A dictionary from key to delegate would have to store delegates of different return types, which means boxing to object or to a non-generic list and losing the element type. Five separate private helpers, one per section, would repeat the try/catch, the logging and the 400 check five times, which is worse than today. A typed delegate parameter is the smallest change that removes the string and keeps one copy of the shared flow.

The new signature takes the model and a Func from List<KeyValuePair<string, string>> to Task<List<T>>. At the call sites I pass lambdas such as p => _repo.GetCAppsAsync(p) rather than method groups. The current code passes inputParameters, a List<KeyValuePair<string, string>>, straight to each repository method and assigns the awaited result to a List<T>. So the repository methods probably accept that list (or an interface it implements) and return Task<List<T>>. A lambda compiles against either parameter shape. A method group would need an exact or variance-compatible match that I would rather not depend on. If the repository returned something other than Task<List<T>>, type inference would fail at build time, which is still something to check when compiling. The existing awaits make Task<List<T>> very likely.

Inside the try block, everything before the switch stays as it is: the logging of {@model} when _logInputParameters is set, the fresh inputParameters list, the ParseModel call, and the early BadRequest when Count is 0. The comment on that check, which says it runs before any repository call, stays true, because the delegate is only invoked after it. The switch is replaced by one awaited call to query(inputParameters), then the same Count == 0 test, returning NotFound or Ok with the list. The comment about reporting no rows as 404 instead of an empty 200 list moves to that single test. The delegate is invoked inside the try, so an exception thrown by the repository, synchronously or from the awaited task, still reaches the catch. It is still logged by message only and still answered with the fixed 500 text, unchanged.

Take a request to the CApps route whose form carries only SerialNumber=ABC123. Today ParseModel yields one pair, ("SerialNumber", "ABC123"). The count is 1, the switch matches "CApps", and GetCAppsAsync receives that one-pair list. If it returns no rows the response is 404; if it returns two ComputerApplications rows the response is 200 with those two. After the change the same list reaches the same repository method through the lambda the CApps action passes, and the same 404 or 200 follows. Ok receives a List<ComputerApplications> exactly as before, so the XML or JSON output is the same.

Now an empty form posted to the CRoles route. All four properties bind as null, ParseModel adds nothing, Count is 0, and the helper returns 400 before touching the repository. This is true today and stays true, since the early check is untouched and the query delegate is never invoked. A property sent as an empty string still gets past that check, because ParseModel tests only for null. That behaviour is outside this change and stays as it is.

The case this change actually affects is the mistake the comments warn about. Suppose an endpoint passed "CApp" instead of "CApps". Today that compiles and every call to the route returns 400 from the default branch, which looks like bad client input. After the change there is no key to mistype. Passing the wrong repository method would still compile, but the mismatch is visible in the same action as the route and the ProducesResponseType type. Passing a method with an incompatible return shape does not compile.

Several comments become false and need to be corrected. The file header says each endpoint passes a fixed section key and that the helper runs the query chosen by that key. The comment in the CSettings action describes the exact-match requirement and the 400 fallout. The comment in the CPackages action says only the section key and response type differ. The switch comments about missing break statements, the default branch and adding a new section all go with the switch. The CSettings and CPackages comments get short replacements that say what each endpoint now supplies. The header is reworded so the flow it describes matches the delegate.

Routes, HTTP verbs, [FromForm] binding, ProducesResponseType attributes, response codes and the 500 message text all stay as they are. The helper is private, so no other type can depend on its old signature. The repository interface is not touched. ParseModel keeps its fixed SerialNumber, UUID, AssetTag, MacAddress order and its null-only test.

Adding a sixth section later becomes one action method that passes its own repository call. Nothing has to be updated in a second place.

A test should pin down, for each of the five actions with a mocked IMDTRepository, that the right repository method is called exactly once with the parsed pairs. It should check that an empty result gives NotFoundResult, that a non-empty result gives OkObjectResult carrying the same list instance, and that a throwing repository gives a 500 ObjectResult with the fixed text. It should also check that an empty model gives BadRequestResult without any repository call. Those checks also hold against the current code, so they show the client-visible behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes five versioned POST endpoints that bind computer identifiers from form data and return
- * matching rows from the repository. Each endpoint passes a fixed section key to
- * GetComputerInfoAsync. That method optionally logs the model and turns its non-null identifiers
- * into key/value pairs through ParseModel. It rejects a request that has none, then runs the
- * repository query chosen by the section key. An empty result becomes 404 and a non-empty one 200
+ * matching rows from the repository. Each endpoint hands GetComputerInfoAsync the repository
+ * query for its own table, and the row type is inferred from that query. The helper optionally
+ * logs the model and turns its non-null identifiers into key/value pairs through ParseModel. It
+ * rejects a request that has none, then runs the supplied query. An empty result becomes 404 and
+ * a non-empty one 200
  * with the list, while any exception is logged and answered with 500. The logger, repository and
  * log flag are set once in the constructor and only read afterwards.
  */
@@ -62,10 +63,9 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PostComputerSettingsAsync([FromForm]MDTComputerInfo cModel)
         {
-            // The section string must match a case label in GetComputerInfoAsync exactly.
-            // Otherwise the switch falls to its default branch and the caller gets 400 for a valid
-            // request.
-            return await GetComputerInfoAsync(cModel, "CSettings");
+            // The endpoint passes its own repository query, so the route, the query and the row
+            // type are tied together here and a mismatch in return type fails at build time.
+            return await GetComputerInfoAsync(cModel, p => _repo.GetCSettingsAsync(p));
         }
 
         /// <summary>
@@ -81,9 +81,9 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PostComputerPackagesAsync([FromForm]MDTComputerInfo cModel)
         { 
-            // Same flow as the other endpoints; only the section key and documented response type
-            // differ.
-            return await GetComputerInfoAsync(cModel, "CPackages");
+            // Same flow as the other endpoints; only the repository query and documented response
+            // type differ.
+            return await GetComputerInfoAsync(cModel, p => _repo.GetCPackagesAsync(p));
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PostComputerApplicationsAsync([FromForm]MDTComputerInfo cModel) 
         { 
-            return await GetComputerInfoAsync(cModel, "CApps");
+            return await GetComputerInfoAsync(cModel, p => _repo.GetCAppsAsync(p));
         }
 
         /// <summary>
@@ -115,7 +115,7 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PostComputerAdminsAsync([FromForm]MDTComputerInfo cModel)
         {
-            return await GetComputerInfoAsync(cModel, "CAdmins");
+            return await GetComputerInfoAsync(cModel, p => _repo.GetCAdminsAsync(p));
         }
 
         /// <summary>
@@ -131,12 +131,16 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PostComputerRolesAsync([FromForm] MDTComputerInfo cModel)
         {
-            return await GetComputerInfoAsync(cModel, "CRoles");
+            return await GetComputerInfoAsync(cModel, p => _repo.GetCRolesAsync(p));
         }
 
         // Start of IController Methods
 
-        private async Task<ActionResult> GetComputerInfoAsync(MDTComputerInfo cModel, string section)
+        /// <summary>
+        /// Shared flow for every endpoint. The caller supplies the repository query for its own
+        /// table; the query runs only after at least one identifier has been parsed.
+        /// </summary>
+        private async Task<ActionResult> GetComputerInfoAsync<T>(MDTComputerInfo cModel, Func<List<KeyValuePair<string, string>>, Task<List<T>>> query)
         {
             try
             {
@@ -160,78 +164,20 @@
                     return BadRequest(); // 400
                 }
 
-                // Every case returns from inside its branch, so no break statements are needed. A
-                // new section needs both a case here and an endpoint passing the same key.
-                switch(section)
-                {
-                    case "CSettings":
-                        List<ComputerSettings> cs = await _repo.GetCSettingsAsync(inputParameters);
-
-                        // A query that matches no rows is reported as 404 rather than as an empty
-                        // 200 list. Each case below uses the same rule.
-                        if (cs.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(cs); // 200
-                        }
-
-                    case "CPackages":
-                        List<ComputerPackages> cps = await _repo.GetCPackagesAsync(inputParameters);
-
-                        if (cps.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(cps); // 200
-                        }
-
-                    case "CApps":
-                        List<ComputerApplications> cas = await _repo.GetCAppsAsync(inputParameters);
-
-                        if (cas.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(cas); // 200
-                        }
-                        
-
-                    case "CAdmins":
-                        List<ComputerAdministrators> cads = await _repo.GetCAdminsAsync(inputParameters);
-
-                        if (cads.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(cads); // 200
-                        }
-                        
-
-                    case "CRoles":
-                        List<ComputerRoles> crs = await _repo.GetCRolesAsync(inputParameters);
-
-                        if (crs.Count == 0)
-                        {
-                            return NotFound(); // 404
-                        }
-                        else
-                        {
-                            return Ok(crs); // 200
-                        }
-
-                    // The client cannot choose the section, so this branch is reached only when an
-                    // endpoint passes a key that has no case above.
-                    default:
-                        return BadRequest(); // 400
+                // The query is invoked inside the try block, so any repository failure is still
+                // answered by the catch below. A new section needs only an endpoint that passes
+                // its own query here.
+                List<T> results = await query(inputParameters);
+
+                // A query that matches no rows is reported as 404 rather than as an empty 200
+                // list.
+                if (results.Count == 0)
+                {
+                    return NotFound(); // 404
+                }
+                else
+                {
+                    return Ok(results); // 200
                 }
             }
             catch (Exception ex)
